The catalog gives callers categories with their own name and a parent id, so two subcategories both called "Interior" look the same. Callers should be able to get a category's full place from the top down, like "Doors / Interior", even when the parent data is incomplete.

The catalog is a flat list of categories beside a flat list of families, and nesting exists only as each category's ParentId. Nothing here turns that id into something a person can read. Anyone who wants to say where a family belongs has to walk the parents on their own, and would probably stop at the bare category name instead. The catalog is the one object that holds every category, so the walk belongs on it.

I make it a method taking a nullable id, because a family may have no category and its CategoryId can then be passed straight in. A computed property is the obvious alternative for something derived, but ToJson serializes the whole record, so a public property would end up in the text kept on this machine. A method and a private constant leave that text alone. Filling the path in while parsing would have the same drawback, and catalogs already kept would lack it.

Take category 1 "Doors" with no parent and category 2 "Interior" under 1. Today a caller holding id 2 finds only "Interior" and the number 1; with the new method, id 2 gives "Doors / Interior" and id 1 gives "Doors". A null id, or one that is not in the list, gives an empty string, which a caller can test for or show as it is.

The parent ids are data, so the walk must not trust them. If category 2 points at a parent 9 that is not listed, the result is just "Interior". If 1 and 2 name each other as parents, the set of ids already passed ends the walk after each has been used once. A category with a blank name is left out of the text, though its parent is still followed, so no stray separator appears. Tests should pin down the two-level path, the null and unknown ids, the missing parent, the loop and the blank name, and also that ToJson output gains no new field.

@@ -41,6 +41,8 @@
     IReadOnlyList<FamilyCategory> Categories,
     IReadOnlyList<CatalogFamily> Families)
 {
+    private const string PathSeparator = " / ";
+
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -82,6 +84,22 @@
         return new FamilyCatalog(categories, list);
     }
 
+    /// <summary>Where a category sits, from the top down, such as "Doors / Interior"; empty when the id
+    /// is null or not in this catalog. Blank names are left out, and a parent that is missing or
+    /// already passed ends the path.</summary>
+    public string CategoryPath(int? categoryId)
+    {
+        var names = new List<string>();
+        var passed = new HashSet<int>();
+        while (categoryId is int id && passed.Add(id)
+            && Categories.FirstOrDefault(c => c.Id == id) is { } category)
+        {
+            if (!string.IsNullOrWhiteSpace(category.Name)) names.Insert(0, category.Name);
+            categoryId = category.ParentId;
+        }
+        return string.Join(PathSeparator, names);
+    }
+
     /// <summary>The catalog as kept on this machine.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
